The logger factory says nothing when logging cannot work. A caller asking for a plain component logger at an active level gets one that discards every message, with no hint of it. When a file logger cannot be set up, the failure surfaces without saying which prefix and level were requested. Make both situations diagnosable at run time, while callers still receive the same loggers and the same exceptions.

Both factory methods are a single `return new`, and both have a condition that today is recorded only in a source comment. The comment above `new ComponentLogger(loggingLevel)` says that its `Log` does nothing, so the logger filters by level and finds the caller but writes nowhere. The comment above `new FileComponentLogger(loggingLevel, fileName)` says that the constructor creates a folder, deletes older files and opens a new one, and that any IO failure comes out of the call. Someone investigating missing logs in a running program learns neither fact, because the component meant to report problems is the very one that is absent.

I want these messages to go somewhere that does not depend on the loggers being built. `System.Diagnostics.Trace` suits that: it is in the standard library, the host decides which listeners receive it, and it needs no file of its own. Routing the diagnostics through a `ComponentLogger` would be pointless, since that logger discards what it is given. Falling back to one when the file logger fails is also wrong, because it would turn a visible failure into silent loss and change what callers get.

For the component logger, I warn only when the level differs from `LoggingLevel.NoLogging`. A caller who passes `NoLogging` has asked for silence, and a warning would be noise. With any other level the present code returns the logger quietly; the new code returns the same kind of logger after a warning that names the level and says its messages are discarded. The warning repeats on each such call, which I accept, as remembering earlier calls would add shared state to a stateless factory.

For the file logger, I catch, trace an error and rethrow with a bare `throw`, so the caller sees the same exception object. I catch `Exception` rather than just `IOException`, because a denied folder gives `UnauthorizedAccessException` and a malformed prefix could fail in yet another way. Take the prefix `worker` and a temporary directory that refuses writes: today an `UnauthorizedAccessException` probably leaves the call with no mention of `worker` beyond whatever its message happens to contain. Afterwards the same exception leaves, preceded by an error that holds `'worker'`, the level, the exception type name and its message. The prefix and message are passed as format arguments, so braces in them are harmless, and a null prefix shows as empty quotes.

A test should attach a recording trace listener. It should pin down that `NoLogging` yields no warning from the component method, that another level yields exactly one containing that level, and that a failing file logger yields one error with the prefix while the original exception type still reaches the caller. A successful file logger should add nothing to the trace from this method. These calls are conditional on the `TRACE` symbol, which normal builds define by default; the project settings are worth checking for that.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Renmevik.Component.ReporterLib
 {
     /// <summary>
@@ -25,6 +28,14 @@
         {
             // ComponentLogger.Log does nothing, so this logger filters by level and finds the
             // caller but writes nowhere unless a subclass overrides Log.
+            // Say so on the trace output, unless the caller asked for silence anyway.
+            if (loggingLevel != LoggingLevel.NoLogging)
+            {
+                Trace.TraceWarning(
+                    "Component logger created at level {0} has no output: its messages are discarded.",
+                    loggingLevel);
+            }
+
             return new ComponentLogger(loggingLevel);
         }
 
@@ -48,7 +59,21 @@
         {
             // The constructor touches the disk: it creates the log folder, deletes older files
             // that share this prefix, and opens a new file. Any IO failure comes out of this call.
-            return new FileComponentLogger(loggingLevel, fileName);
+            // It is reported on the trace output first, as there is no log file to hold it.
+            try
+            {
+                return new FileComponentLogger(loggingLevel, fileName);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Could not create file logger with prefix '{0}' at level {1}: {2}: {3}",
+                    fileName,
+                    loggingLevel,
+                    exception.GetType().Name,
+                    exception.Message);
+                throw;
+            }
         }
     }
 }
